The idle, pick and sound path lookups for the two match-two-daubs modifiers format a fixed file index as a number on every successful call, creating avoidable garbage during a room. Make these lookups cheaper while returning exactly the same paths.

In the idle, pick and sound lookups, each successful branch builds its path from an interpolated string with two holes: MatchTwoDaubsBundleId and a literal 0 or 1. The second hole is an int, so the compiler cannot reduce the expression to a plain string join. On a classic toolchain it becomes a string.Format call, which boxes the int and parses a composite format string. With newer interpolation handlers the boxing goes away, but the number is still formatted at run time. Either way the work buys nothing, because the branch has already fixed the index. These lookups probably run whenever a mod item or its sound is set up, though how often still has to be checked in the callers.

I put the digit into the text and join the two strings with +. That is one concatenation of the bundle id and a constant suffix, whatever the compiler version. Simply moving the digit inside the interpolated string would probably compile to the same thing on a recent compiler, but older ones still go through string.Format, so I prefer the explicit form. Keeping finished paths in fields would save the last string too, but it adds state for six values, and I do not think that is justified here.

The results are identical. For MatchTwoDaubsFirst with an active provider and the skin "x", the idle lookup gives "dynamic/features/bingo_modules/feature_mods/x/item_idle_0.object" both today and afterwards. For MatchTwoDaubsSecond the sound lookup gives a one-element array whose entry ends in "/sounds_1.object", again in both forms. I keep allocating a new array per call, since a caller might hold on to it or alter it.

The modifier and IsActive conditions stay as they are, and so do the signatures, so the registration under IMatchTwoDaubsPathResolver is unaffected. A test should pin the exact string for both modifiers in all three lookups, because a mistyped digit in a literal is the one realistic mistake.

@@ -48,13 +48,15 @@
             {
                 // With the skin "x" this yields
                 // "dynamic/features/bingo_modules/feature_mods/x/item_idle_0.object".
-                path = $"{MatchTwoDaubsBundleId}/item_idle_{0}.object";
+                // The index is part of the literal and the parts are joined with +, so no int has
+                // to be boxed or formatted on each lookup. The pick and sound paths do the same.
+                path = MatchTwoDaubsBundleId + "/item_idle_0.object";
                 return true;
             }
 
             if (mod == BingoModifiers.MatchTwoDaubsSecond && _matchTwoDaubsInfoProvider.IsActive)
             {
-                path = $"{MatchTwoDaubsBundleId}/item_idle_{1}.object";
+                path = MatchTwoDaubsBundleId + "/item_idle_1.object";
                 return true;
             }
 
@@ -72,13 +74,13 @@
         {
             if (mod == BingoModifiers.MatchTwoDaubsFirst && _matchTwoDaubsInfoProvider.IsActive)
             {
-                path = $"{MatchTwoDaubsBundleId}/item_pick_{0}.object";
+                path = MatchTwoDaubsBundleId + "/item_pick_0.object";
                 return true;
             }
 
             if (mod == BingoModifiers.MatchTwoDaubsSecond && _matchTwoDaubsInfoProvider.IsActive)
             {
-                path = $"{MatchTwoDaubsBundleId}/item_pick_{1}.object";
+                path = MatchTwoDaubsBundleId + "/item_pick_1.object";
                 return true;
             }
 
@@ -114,13 +116,13 @@
             if (mod == BingoModifiers.MatchTwoDaubsFirst && _matchTwoDaubsInfoProvider.IsActive)
             {
                 // A single-element array: this mod supplies one sound scene per modifier.
-                path = new string[] {$"{MatchTwoDaubsBundleId}/sounds_{0}.object"};
+                path = new string[] {MatchTwoDaubsBundleId + "/sounds_0.object"};
                 return true;
             }
 
             if (mod == BingoModifiers.MatchTwoDaubsSecond && _matchTwoDaubsInfoProvider.IsActive)
             {
-                path = new string[] {$"{MatchTwoDaubsBundleId}/sounds_{1}.object"};
+                path = new string[] {MatchTwoDaubsBundleId + "/sounds_1.object"};
                 return true;
             }
 
